Icon patching only looks back through a reel's history and has no idea where the fake section ends. When known stop icons follow, a run of tail cells can be cut off by them without ever getting its head. A tall icon at the start of the stop can also arrive with too few tail cells before it, or none. We want a way to patch the positions ahead of a known stop so that both joins show whole icons, and a way to learn how many positions that needs. Ordinary patching must keep its results.

The patcher works strictly from the past. Its own description says that Patch reads only what SaveIcon stored and then swaps the incoming id for a tail, for a head whose height is the run length plus one, or for a correct-function replacement. The signature agrees: an enumeration index, a reel and an icon id. Nothing in that call can say that the next cell is already decided, so the answer is the same whether ten free positions remain or none.

That matters because tails come before their head in enumeration order. Choosing -1 is a promise that a head of some height will follow soon. In an endless reel the promise can always be kept later. When a reel is about to land on icons that are already known, the last few promises may have no room left. The result is a stretch of tail cells that belongs to no icon, right beside the icons the player is looking at.

The other side of the same join has the opposite fault. If the stop starts with a head of height 3, the two cells before it should be tails, and Patch has no reason to put them there. The same holds when the stop begins with some tails followed by their head, because the icon is only partly inside the known section. The number of tails still owed is the head's height minus one, minus the tails already in the stop.

Both faults come down to one missing input, so I want one additional entry point, PatchBeforeStop. It takes the usual three arguments plus the number of positions left after this one and the stop icons in enumeration order. I prefer that to extra optional parameters on Patch, since the existing signature then stays exactly as it is, also for code already compiled against it. Both methods share one private routine, PatchIcon, with a nullable limit, and Patch passes null.

The owed tails are handled first. GetMissingTails counts the leading -1 values in the stop, looks at the icon after them and, if it is a tall head, returns the shortfall, never below zero. The last cells before the stop, as many as that shortfall, are simply tails. Subtracting it from the positions left gives the free positions, and a negative value means the cell belongs to the coming icon. In effect the stop moves earlier, and the rest of the logic need not know that some of its cells are not really fixed yet.

For the remaining cells the question is whether a tail can still be honoured. If the current run has length r, adding a tail makes it r + 1. A head of height h can close that run when h is greater than r + 1 and h minus (r + 1) is at most the number of free positions afterwards. CanFinishTail asks exactly that over the heights that exist. I write the bound as a subtraction, so a very large count of positions cannot overflow.

When the answer is no, the replacement depends on the run. With no run there is nothing to close, so the correct function supplies an icon. With a run whose length plus one matches an existing height, GetHead supplies a head, so the optional head chooser is respected. With a run too short for any head, no valid choice exists and the tail stays. Forcing a head there would ask for a height no icon has, and a wrong picture is better than an exception while a reel spins.

That last case should not arise if the new method is used early enough. Once a tail is allowed, some height fits in the space after it. At the next position either that height is exactly one more than the run, so a head can be placed, or it is larger and another tail is allowed with one fewer position left. The property carries itself forward until the run is closed. Only a run begun by plain Patch can enter without it.

A caller therefore needs to know how early to switch. The worst case is a run of one tail that only the tallest icon can close, which takes the maximum height minus one positions including the head. The owed tails come after that. GetPositionsBeforeStop returns this sum, so callers do not have to know the heights map or repeat the arithmetic. A caller that knows the stop sooner can use the limited method from then on, because a large limit rarely changes anything.

Take heights {10:2, 11:3} and an incoming -1 with no run before it, at the last position ahead of a stop starting with a regular icon 7. Today, if the branches settle on -1, only heads get a further check, so -1 is returned and 7 follows it. With the limit, free positions are 0 and the run would be 1: height 2 needs one more position and height 3 needs two, so the tail is refused and the correct function decides. With one position left the same -1 is kept, since height 2 still fits.

Now take a stop of 11, 5, 6. Icon 11 has height 3 and no tails precede it in the stop, so two are owed. With two positions left the free count is 0, so this cell must not be an open tail. With one and then zero left the count is negative and both cells become -1, which makes 11 whole. If the stop were -1, 11, 5, only one would be owed. Patch has no argument through which it could learn either fact.

Some stops give no firm answer. If every stop icon is a tail, the head lies beyond what is known and its height cannot be told, so I treat nothing as owed. Tails followed by a regular icon are malformed input and also yield zero. The method also keeps the existing rule that patching waits for enough look-back, so near the very start of a reel free cells pass through as they came, while owed tails are still placed. I think that is right, since opening positions probably have their own source.

I place the limit check after the branches and before the final head check. A head or a correct-function result that replaces a refused tail then goes through the same height correction as any other choice. I rely on the correct function not returning -1; that still has to be checked where it is built. The note on _tailLength also has to change, because the shared routine now sets it and one more helper reads it.

Tests should pin the two examples above, including the step from one position left to zero. A property test would be worth more: feed random ids through Patch, switch to the new method at the distance GetPositionsBeforeStop gives, append the stop, and require every run of tails to end in a head of matching height, including the run that joins the stop. Another should run Patch with a seeded Random and fixed expected ids, so the shared routine cannot shift ordinary results.

@@ -5,7 +5,9 @@
  * position. It then swaps the incoming id for a tail, for a head whose height is the run length
  * plus one, or for a correct-function replacement. Patch reads only what SaveIcon stored, so
  * positions must be saved one by one for the look-back to work, and ClearHistory trims old
- * entries.
+ * entries. PatchBeforeStop does the same ahead of icons that are already known: it keeps no tail
+ * whose run cannot reach a head in time, and it supplies the tails that a tall icon at the start
+ * of the stop still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         private Func<int, int , int> _getHeadFunc;
         private readonly Random _random;
         /// <summary>
-        /// Set by Patch before GetTailType and GetCurrentIconHeigth read it, so those two give
-        /// meaningful results only inside a Patch call.
+        /// Set by PatchIcon before GetTailType, CanFinishTail and GetCurrentIconHeigth read it, so
+        /// those three give meaningful results only inside a PatchIcon call.
         /// </summary>
         private int _tailLength;
         /// <summary>
@@ -104,6 +106,43 @@
         }
 
         public int Patch(uint enumerationIndex, int reel, int iconId)
+        {
+            return PatchIcon(enumerationIndex, reel, iconId, null);
+        }
+
+        /// <summary>
+        /// Patches a position that is followed by positionsLeft more positions and then by
+        /// stopIcons, given in enumeration order. Tall icons are whole on both sides of the join if
+        /// at least GetPositionsBeforeStop positions are patched this way; with fewer, a run that
+        /// is already open may stay without a head.
+        /// </summary>
+        public int PatchBeforeStop(uint enumerationIndex, int reel, int iconId, int positionsLeft, IList<int> stopIcons)
+        {
+            // The last positions belong to the tall icon that the stop begins with, so the free
+            // ones end before them.
+            var freePositions = positionsLeft - GetMissingTails(stopIcons);
+            var correctedId = TailIcon;
+            if (freePositions >= 0)
+            {
+                correctedId = PatchIcon(enumerationIndex, reel, iconId, freePositions);
+            }
+            return correctedId;
+        }
+
+        /// <summary>
+        /// The fewest positions before stopIcons that must go through PatchBeforeStop: enough to
+        /// close any run left open by Patch, plus the tails that the stop still lacks.
+        /// </summary>
+        public int GetPositionsBeforeStop(IList<int> stopIcons)
+        {
+            return _maxHeight - HeadHeight + GetMissingTails(stopIcons);
+        }
+
+        /// <summary>
+        /// Common part of Patch and PatchBeforeStop. freePositions is the number of positions after
+        /// this one in which a tail run can still be closed; null means there is no limit.
+        /// </summary>
+        private int PatchIcon(uint enumerationIndex, int reel, int iconId, int? freePositions)
         {
             var correctedId = iconId;
             // Patching starts only once an entry exactly _maxHeight positions back exists; for
@@ -138,6 +177,12 @@
                 {
                     correctedId = _correctFunction.Invoke(reel);
                 }
+                // A tail stays only if some head can still close its run before the free positions
+                // are over.
+                if (freePositions.HasValue && correctedId == TailIcon && !CanFinishTail(freePositions.Value))
+                {
+                    correctedId = GetTailReplacement(tailType, reel);
+                }
                 // Whichever branch chose it, a head must be as tall as the run length plus one, so
                 // a head of any other height is swapped for one that fits.
                 if (GetIconType(correctedId) == IconType.TallHead)
@@ -227,6 +272,38 @@
             return findId;
         }
 
+        /// <summary>
+        /// Tells whether a run extended by one more tail can get a head of an existing height
+        /// within the given number of following positions.
+        /// </summary>
+        private bool CanFinishTail(int freePositions)
+        {
+            var extendedLength = _tailLength + 1;
+            return _allLength.Any(height => height > extendedLength && height - extendedLength <= freePositions);
+        }
+
+        /// <summary>
+        /// Chooses what to show instead of a tail that cannot be finished. A run that is too short
+        /// for any head has no valid replacement, so it keeps the tail.
+        /// </summary>
+        private int GetTailReplacement(TailType tailType, int reel)
+        {
+            int findId;
+            if (tailType == TailType.None)
+            {
+                findId = _correctFunction.Invoke(reel);
+            }
+            else if (tailType == TailType.TooShort)
+            {
+                findId = TailIcon;
+            }
+            else
+            {
+                findId = GetHead(GetCurrentIconHeigth(), reel);
+            }
+            return findId;
+        }
+
         private int CorrectIconHead(int height, int reel, int iconId)
         {
             var correctedIconId = iconId;
@@ -235,6 +312,22 @@
                 correctedIconId = GetHead(height, reel);
             }
             return correctedIconId;
+        }
+
+        /// <summary>
+        /// Counts the tails that must stand right before stopIcons to make its first tall icon
+        /// whole. The result is 0 if the icon after the leading tails is not a tall head, or if
+        /// there is no icon after them.
+        /// </summary>
+        private int GetMissingTails(IList<int> stopIcons)
+        {
+            var result = 0;
+            var stopTails = stopIcons.TakeWhile(i => i == TailIcon).Count();
+            if (stopTails < stopIcons.Count && GetIconType(stopIcons[stopTails]) == IconType.TallHead)
+            {
+                result = Math.Max(0, _iconHeights[stopIcons[stopTails]] - HeadHeight - stopTails);
+            }
+            return result;
         }
 
         private int GetCurrentIconHeigth()
